The link lookup tests only ever swap the second element of a pair. A lookup that ignored the first element, the owner or the projection, would still pass them. Both ends should be covered, including a case where a second real link exists to be wrongly matched.

The one-to-one setter test checks GetLinks(owner, first) after the first path has been replaced, and that pair has no link at all. GetLinkMatchesBothEnds builds one projection and two roots, and only checks lookups that vary the root. In both tests the first argument is always the element that really holds a link, so nothing pins down that the lookup compares the first end. A lookup keyed on the second player alone would pass every assertion as it stands. It would find nothing for `first` or `other`, and exactly one link for `root`.

I want each lookup case to have a different element in the first position. In the setter test I give a second `RolePathOwner`, `otherOwner`, and ask for its link to `second`. I also assert that the real owner finds exactly one link to `second`, so the positive case is pinned next to the negative one. Today GetLinks(owner, second) is never asserted. With the new lines it must hold a single link, and GetLinks(otherOwner, second) must be empty. A lookup blind to the owner would return that single link for `otherOwner` and fail.

For the projection test, an empty store beside one link is a weak case, so I link a second projection to the other root. Now two links exist, and each cross pairing, (projection, other) and (otherProjection, root), has a real link on each end that a one-sided match could grab. Both cross pairings must give an empty list and null. The two real pairings must each give a link, and not the same one. The assertions that were already there still hold, because `projection` is still linked only to `root`.

I keep to the element types and the static accessors these tests already call: GetLinks, GetLink, SetPathComponent and SetProjectedFromPathRoot. This avoids relying on link property names I have not used here. Linking `otherProjection` to `other` is safe whatever the multiplicity on the root side, since no root gets two projections. The doc comments of both tests change to say that the wrong first element is now checked as well. No check is loosened.

@@ -22,19 +22,22 @@
 
 	/// <summary>
 	/// Setting a second path component replaces the first link rather than adding one, so the first
-	/// path has no owner and no link joins it to the owner. Passing null then removes the remaining
+	/// path has no owner and no link joins it to the owner. The link to the second path is found
+	/// under its own owner only, never under another owner. Passing null then removes the remaining
 	/// link.
 	/// </summary>
 	[Fact]
 	public void ToOneSetterReplacesAndClearsTheLink()
 	{
-		RolePathOwner owner = new RolePathOwner(store);
+		RolePathOwner owner = new RolePathOwner(store), otherOwner = new RolePathOwner(store);
 		LeadRolePath first = new LeadRolePath(store), second = new LeadRolePath(store);
 		RolePathOwnerHasPathComponent_Deprecated.SetPathComponent(owner, first);
 		RolePathOwnerHasPathComponent_Deprecated.SetPathComponent(owner, second);
 		Assert.Null(RolePathOwnerHasPathComponent_Deprecated.GetParentOwner(first));
 		Assert.Same(owner, RolePathOwnerHasPathComponent_Deprecated.GetParentOwner(second));
 		Assert.Empty(RolePathOwnerHasPathComponent_Deprecated.GetLinks(owner, first));
+		Assert.Single(RolePathOwnerHasPathComponent_Deprecated.GetLinks(owner, second));
+		Assert.Empty(RolePathOwnerHasPathComponent_Deprecated.GetLinks(otherOwner, second));
 		RolePathOwnerHasPathComponent_Deprecated.SetPathComponent(owner, null);
 		Assert.Null(RolePathOwnerHasPathComponent_Deprecated.GetLinkToPathComponent(owner));
 	}
@@ -60,18 +63,24 @@
 	}
 
 	/// <summary>
-	/// A link is found only when both given elements are its players. With another root in place of
-	/// the real one, GetLinks gives an empty list and GetLink gives null.
+	/// A link is found only when both given elements are its players. A second projection is linked
+	/// to another root, and each cross pairing of projection and root gives an empty list from
+	/// GetLinks and null from GetLink, while each real pairing finds its own link.
 	/// </summary>
 	[Fact]
 	public void GetLinkMatchesBothEnds()
 	{
-		DerivedRoleProjection projection = new DerivedRoleProjection(store);
+		DerivedRoleProjection projection = new DerivedRoleProjection(store), otherProjection = new DerivedRoleProjection(store);
 		RolePathObjectTypeRoot root = new RolePathObjectTypeRoot(store), other = new RolePathObjectTypeRoot(store);
 		DerivedRoleProjectedFromRolePathRoot.SetProjectedFromPathRoot(projection, root);
+		DerivedRoleProjectedFromRolePathRoot.SetProjectedFromPathRoot(otherProjection, other);
 		Assert.Single(DerivedRoleProjectedFromRolePathRoot.GetLinks(projection, root));
 		Assert.Empty(DerivedRoleProjectedFromRolePathRoot.GetLinks(projection, other));
 		Assert.Null(DerivedRoleProjectedFromRolePathRoot.GetLink(projection, other));
+		Assert.Empty(DerivedRoleProjectedFromRolePathRoot.GetLinks(otherProjection, root));
+		Assert.Null(DerivedRoleProjectedFromRolePathRoot.GetLink(otherProjection, root));
+		Assert.NotNull(DerivedRoleProjectedFromRolePathRoot.GetLink(otherProjection, other));
+		Assert.NotSame(DerivedRoleProjectedFromRolePathRoot.GetLink(projection, root), DerivedRoleProjectedFromRolePathRoot.GetLink(otherProjection, other));
 	}
 
 	/// <summary>
